An hour with partial free cooling can report its cooling without the free-cooling share, but not its electricity. The power drawn by the free cooling disappears into the auxiliary energy, so compressor cooling can only be compared with a total that includes foreign consumption, and any efficiency figure for compressor operation comes out too low. It should be possible to state this electricity share when a series hour or an integrated hour is built, and to read from the hour both the share and the electricity that remains without it. Callers that state no share must get the same values as today.

The hour already separates its cooling. `VerdichterKaelteKwh` returns `KaelteKwh - TeilFreiKwh`, so a reader can see how much cooling the compressors deliver. The electricity has no such split. `StromKwh` is `VerdichterKwh + HilfsstromKwh`, and nothing in the struct says which part of `HilfsstromKwh` belongs to the partial free cooling.

The cause lies in how the two factories receive their values. `Reihenstunde` and `Integriertstunde` take `teilFrei` as a separate argument, but they take the auxiliary energy as the single number `hilfs`. I know that the free-cooling code adds its own electricity to that number before the call: for a series hour it passes the fan energy plus the free-cooling power, and for an integrated hour the previous auxiliary energy plus that power. Once the sum is stored, the hour cannot recover the two parts.

An example shows the effect. Take an hour with `kaelte` 100, `verdichter` 20, `hilfs` 5 and `teilFrei` 30, where 2 of the 5 kWh of auxiliary energy belong to the free cooling. Today `VerdichterKaelteKwh` gives 70 and `StromKwh` gives 25. Dividing 70 by 25 gives 2.8, although the compressor operation only needs 23 kWh. With the share stated as 2, `TeilFreiStromKwh` is 2 and `VerdichterbetriebStromKwh` is 25 - 2 = 23, so the same ratio becomes about 3.04. `StromKwh` stays at 25, because the total for the plant is still correct.

I add the share as an optional last parameter, `teilFreiStrom`, on both factories, with 0 as its default. Existing calls then compile unchanged, and all values they read today stay the same. Subtracting the share from `hilfs` inside the factory would be the wrong approach, because `HilfsstromKwh` and `StromKwh` would change for every reader. The new field therefore only describes a part of `hilfs` and does not add to it.

For the integrated hour it is tempting to reuse `registerStromKwh`, since the free-cooling code passes its electricity there as well. I decide against that. The signature already keeps `teilFrei` and `registerKwh` apart, although the same caller passes the same amount for both, so the register values have a role of their own and end up in `FkIntegriertKwh` and `FkIntegriertStromKwh`. A separate parameter keeps the electricity consistent with that distinction, and a register value that later differs from the share does not distort the split.

The value has to pass through both private constructors that take `teilFrei`, because the field is readonly and is assigned next to `TeilFreiKwh`. I place the new constructor parameter directly after `teilFrei`, so that the two free-cooling amounts travel together. The two overloads still differ by the trailing `mitRueckkuehlwerk` argument, so the `default` that `Integriertstunde` passes for the recooling hour still resolves to the longer one. Inside the constructors the parameter is mandatory, which means that neither path can forget it silently.

The default of 0 has one consequence that the comments need to state. If a caller passes a `teilFrei` above 0 but no electricity share, the remaining electricity equals `StromKwh` and still contains the free-cooling power. The struct cannot detect this, because a share of 0 can also be genuine. The free-cooling code therefore has to pass its power explicitly before the split is useful there, and that is a follow-up outside this struct. I add no check that the share stays below `hilfs`, since `teilFrei` is not checked against `kaelte` either.

A test should build both kinds of hour with the example values and expect 2 for the share, 23 for the remainder and 25 for the total, with a small tolerance for the floating-point subtraction. It should also build both without the new argument and expect a share of 0 and a remainder equal to `StromKwh`. A purely free hour with `verdichter` 0, `hilfs` 2 and a share of 2 should leave a remainder of 0. For the integrated hour, one case should use a register electricity that differs from the share, to pin down that the two stay independent.

@@ -66,6 +66,12 @@
     /// <summary>Boundary-Kältemenge der Teilfrei-Stunde (DK-00101 §5.2).</summary>
     public readonly double TeilFreiKwh;
 
+    /// <summary>
+    /// Electricity of the partial free cooling in kWh. It is a part of HilfsstromKwh and not an
+    /// addition to it. Stays 0 unless Reihenstunde or Integriertstunde supplies it.
+    /// </summary>
+    public readonly double TeilFreiStromKwh;
+
     /// <summary>Focus-Strom-Durchreichung (DK-00102-126): Register-Integrate des
     /// COP_nach_Stunden-Blocks.</summary>
     public double FkIntegriertKwh { get; init; }
@@ -120,6 +126,14 @@
       get { return KaelteKwh - TeilFreiKwh; }
     }
 
+    /// <summary>Strom des Verdichterbetriebs: Strom ohne den Teilfrei-Anteil.</summary>
+    public double VerdichterbetriebStromKwh {
+      // The counterpart to VerdichterKaelteKwh. For example, 20 kWh compressor and 5 kWh auxiliary
+      // energy with a free-cooling share of 2 kWh give 23 kWh. If no share was stated, the result
+      // equals StromKwh, even when TeilFreiKwh is above 0.
+      get { return StromKwh - TeilFreiStromKwh; }
+    }
+
     /// <summary>Wechselstromleistung der Anlage: Verdichter- + Hilfsstrom.</summary>
     public double StromKwh { get { return VerdichterKwh + HilfsstromKwh; } }
 
@@ -128,8 +142,8 @@
     /// </summary>
     private KaeltemaschinenStunde(KaeltemaschinenStunde v, double kaelte, double verdichter,
                                   double hilfs, double kapazitaet, bool frei, double teilFrei,
-                                  RueckkuehlwerkStunde r)
-      : this(v, kaelte, verdichter, hilfs, kapazitaet, frei, teilFrei, r, true) { }
+                                  double teilFreiStrom, RueckkuehlwerkStunde r)
+      : this(v, kaelte, verdichter, hilfs, kapazitaet, frei, teilFrei, teilFreiStrom, r, true) { }
 
     /// <summary>
     /// The energy, capacity and free-cooling values come from the arguments. Randwert, Takt, extra
@@ -137,10 +151,12 @@
     /// </summary>
     private KaeltemaschinenStunde(KaeltemaschinenStunde v, double kaelte, double verdichter,
                                   double hilfs, double kapazitaet, bool frei, double teilFrei,
-                                  RueckkuehlwerkStunde r, bool mitRueckkuehlwerk)
+                                  double teilFreiStrom, RueckkuehlwerkStunde r,
+                                  bool mitRueckkuehlwerk)
       : this(kaelte, verdichter, hilfs, kapazitaet, frei, v.Randwert, v.Takt, v.MehrstromKwh,
              v.Starts, v.Lastgrad, v.Extrapoliert, v.Laufend) {
       TeilFreiKwh = teilFrei;
+      TeilFreiStromKwh = teilFreiStrom;
       MitRueckkuehlwerk = mitRueckkuehlwerk;
       Rueckkuehlung = r;
       StartsAnteil = v.StartsAnteil;
@@ -149,26 +165,30 @@
     }
 
     /// <summary>
-    /// The result is always marked with its own recooling unit, with r as its hour.
+    /// The result is always marked with its own recooling unit, with r as its hour. hilfs is the
+    /// whole auxiliary energy, and teilFreiStrom names the part of it that the partial free
+    /// cooling draws.
     /// </summary>
     internal static KaeltemaschinenStunde Reihenstunde(KaeltemaschinenStunde v, double kaelte,
                            double verdichter, double hilfs, double kapazitaet, bool frei, double teilFrei,
-                           RueckkuehlwerkStunde r) {
+                           RueckkuehlwerkStunde r, double teilFreiStrom = 0d) {
       return new KaeltemaschinenStunde(v, kaelte, verdichter, hilfs, kapazitaet, frei,
-                                       teilFrei, r);
+                                       teilFrei, teilFreiStrom, r);
     }
 
     /// <summary>
     /// The register values are set by the initializer after the constructor runs. MitRueckkuehlwerk
-    /// is false and Rueckkuehlung is default.
+    /// is false and Rueckkuehlung is default. teilFreiStrom is the free-cooling part of hilfs and
+    /// is independent of registerStromKwh.
     /// </summary>
     internal static KaeltemaschinenStunde Integriertstunde(KaeltemaschinenStunde v, double kaelte,
                              double verdichter, double hilfs, double kapazitaet, bool frei, double teilFrei,
-                             double registerKwh, double registerStromKwh) {
+                             double registerKwh, double registerStromKwh,
+                             double teilFreiStrom = 0d) {
       // RUECKKUEHLWERK: die Teilfrei-Differenz enthält keinen Extra-Lüftungsweg (DK-00105 §6
       // Punkt 6) — entkoppelt mit 0.
       return new KaeltemaschinenStunde(v, kaelte, verdichter, hilfs, kapazitaet, frei, teilFrei,
-                                       default, mitRueckkuehlwerk: false) {
+                                       teilFreiStrom, default, mitRueckkuehlwerk: false) {
         FkIntegriertKwh = registerKwh,
         FkIntegriertStromKwh = registerStromKwh,
       };
